Tapping a compact route card records it as the selected route, but the card looks no different afterwards. Nothing in the card's binding reads the selection, so users get no visual sign of which route they picked. When another card is tapped, the previously chosen card is also never refreshed. The selected card should be visibly marked with the theme's highlight colour, and the mark should move when the selection changes. The mark must survive view recycling. The owning screen should also be able to set or clear the selection without faking a click.

Today `OnClick` checks that the position lies between -1 and `items.Count`, exclusive at both ends. If it does, it stores the position in the public field `SelectedPosition` and calls `NotifyItemChanged(position)`. It then raises `ItemClick` with the raw position. The refresh only makes sense if the bind draws something that depends on the selection, and it does not. `OnBindViewHolder` sets the departure time, duration, station string and line chips, and never compares anything with `SelectedPosition`. The refresh therefore redraws the same card exactly as before. Selection is a piece of state the user never sees.

There is a second, quieter gap. When the selection moves from one card to another, only the new position is notified. If a highlight were drawn, the old card would keep it until it happened to be rebound by scrolling. Drawing the highlight is not enough on its own. The change of selection has to refresh both the card that loses it and the card that gains it.

An example with three routes and nothing selected. A tap on card 1 currently sets `SelectedPosition` to 1, notifies position 1 and raises `ItemClick(1)`, and nothing visible changes. A tap on card 2 then sets it to 2, notifies only position 2, and again nothing changes. After this change, the first tap notifies position 1 and that card gets an overlay. The second tap notifies positions 1 and 2, so card 1 returns to its normal look and card 2 gets the overlay. A tap reporting position 5 with three items behaves as before: the selection is left alone and `ItemClick(5)` still fires with the raw value. The existing summary comment promises exactly that.

I route every selection change through one public method, `SetSelectedPosition`, which `OnClick` also uses. It normalises the requested position: anything outside the range becomes -1. If the result equals the current selection it does nothing. Otherwise it stores the new value, notifies the previous position if that is still within `items.Count`, and notifies the new one if it is not -1. `ClearSelection` is a one-line wrapper passing -1. The owning screen gets a way to preselect a route, or drop the selection after the route list is replaced, without raising `ItemClick` as a side effect. A re-tap on the selected card no longer triggers a redundant `NotifyItemChanged`. That is harmless, because the card already shows the right state, and `ItemClick` still fires on every tap.

I keep `SelectedPosition` as a public field rather than turning it into a property. Other code may read or assign it. A direct assignment still works, but it bypasses the refresh of the old card. The doc comment on `SetSelectedPosition` points to it as the way to change selection with proper redraws.

The visual mark itself lives in the view holder as a `BindSelection(bool, Color)` method, because the holder owns `BaseLayout`. `BaseLayout` is the root view cast to `LinearLayout`. The bind calls it right after fetching the item, comparing `vH.AdapterPosition`, the same index the bind already uses for `items`, with `SelectedPosition`. It runs on every bind, whether the card is selected or not. That is what makes the mark safe under recycling. A holder that was showing the selected route and gets rebound to another route is explicitly reset to its unselected look, in the same way the chips are cleared and rebuilt on each bind.

The colour is another decision. I prefer not to hard-code an ARGB value, because the card is themed elsewhere and a fixed tint could clash with dark themes. The platform attribute `colorControlHighlight` exists for this purpose. It is what ripples and pressed states use, and themes normally define it as a translucent colour, which suits an overlay. I resolve it once in the constructor through `TypedValue`, which comes from `Android.Util`, already imported.

`ResolveAttribute` can return the value in two forms. If the attribute points to a colour resource, often a selector, `ResourceId` is non-zero, and I go through `ContextCompat.GetColor`, already used via `ContextCompat` in this class. Otherwise the raw `Data` is the colour. If the theme does not define the attribute, I fall back to `Color.LightGray` so the mark still appears. The constructor's signature stays the same, so the existing construction `new RouteSimplifiedAdapter(context, routes)` elsewhere in the program compiles and behaves as before.

How the colour is applied matters as much as which colour. The root `LinearLayout` very likely carries a card background, perhaps with rounded corners or elevation, from the layout. Replacing that background with a flat colour would wipe out its shape. On API 23 and later, `View.Foreground` lets me draw a `ColorDrawable` on top of the existing background. With a translucent highlight, the card keeps its look and is tinted. The file already branches on `BuildVersionCodes.M` for `SetForegroundGravity`, so the same version check fits its style.

Before API 23 there is no foreground on a plain `LinearLayout`. There I fall back to `SetBackgroundColor` for the selected state. When the card is deselected, I restore the drawable that was there when the holder was created. For that, the holder stores `defaultForeground` (only on M and later, to avoid touching the property on older APIs) and `defaultBackground`, right after `BaseLayout` is assigned from `itemView`. That is the earliest point where both reflect the inflated layout. `ColorDrawable` and the `Drawable` field type need `Android.Graphics.Drawables`, so that import is added.

I also set `BaseLayout.Selected` to match the state. Accessibility services then report the card as selected, and any state-list drawables in the layout can react. `ViewGroup` passes the selected state down to its children. That affects only views whose drawables or behaviour depend on it, and this card's text fields probably do not.

Several edge cases follow. If the caller shrinks the list and calls `NotifyDataSetChanged`, `SelectedPosition` may point past the end. The bind comparison simply never matches, so no card shows the mark. `SetSelectedPosition` checks the old position against `items.Count` before notifying it, so it never notifies an index that no longer exists. `OnFilterClick` and the `isPerformClicked` path stay as they are. The chip-building loop, duration text and station joining are not touched. The header comment and the `OnClick` and `OnBindViewHolder` summaries are updated so they describe the highlight and the refresh of both cards.

A test should check several things. After `SetSelectedPosition(1)` followed by `SetSelectedPosition(2)`, exactly positions 1 and 2 are notified by the second call and `SelectedPosition` is 2. `SetSelectedPosition(7)` on a three-item list clears the selection to -1. An out-of-range click leaves the selection unchanged but still raises `ItemClick` with the raw value. On the view side, a holder bound as selected and then rebound as unselected must end with its original foreground on M and later, or its original background before M, and with `Selected` false.

@@ -3,13 +3,15 @@
  * wrapping row of line chips. Each transit section adds one chip, with a mode icon in front
  * whenever its mode differs from the previous section. Clicks take the same path as in
  * RouteAdapter: OnClick records a position within range as SelectedPosition, refreshes that card
- * and raises ItemClick.
+ * and raises ItemClick. The selected card is marked with the theme's highlight colour, and the
+ * previously selected card is refreshed so its mark disappears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -32,22 +34,63 @@
         public MainViewModel Vm { get => App.Locator.MainVM; }
         public int SelectedPosition = -1;
         public event EventHandler<int> ItemClick;
+        // Colour drawn over the selected card, taken from the theme's colorControlHighlight.
+        private readonly Color selectedColor;
 
         public RouteSimplifiedAdapter(Context context, List<Route> items)
         {
             this.context = context;
             this.items = items;
+            selectedColor = ResolveSelectedColor(context);
+        }
+        /// <summary>
+        /// Reads colorControlHighlight from the current theme. Falls back to light grey when the
+        /// theme does not define it.
+        /// </summary>
+        private static Color ResolveSelectedColor(Context context)
+        {
+            TypedValue value = new TypedValue();
+            if (context.Theme.ResolveAttribute(Android.Resource.Attribute.ColorControlHighlight, value, true))
+            {
+                if (value.ResourceId != 0)
+                    return new Color(ContextCompat.GetColor(context, value.ResourceId));
+                return new Color(value.Data);
+            }
+            return Color.LightGray;
+        }
+        /// <summary>
+        /// Selects the route at position, or clears the selection when position is out of range.
+        /// Refreshes the card losing the selection and the card gaining it. Does not raise
+        /// ItemClick. Prefer this to assigning SelectedPosition directly, which skips the refresh.
+        /// </summary>
+        public void SetSelectedPosition(int position)
+        {
+            int previous = SelectedPosition;
+            int next = (position > -1 && position < items.Count) ? position : -1;
+            if (previous == next)
+                return;
+            SelectedPosition = next;
+            if (previous > -1 && previous < items.Count)
+                NotifyItemChanged(previous);
+            if (next > -1)
+                NotifyItemChanged(next);
+        }
+        /// <summary>
+        /// Removes the selection mark from every card. Does not raise ItemClick.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelectedPosition(-1);
         }
         /// <summary>
         /// The range check guards only the selection. ItemClick receives the raw position even when
-        /// it is out of range.
+        /// it is out of range. A position within range moves the selection mark to that card.
         /// </summary>
         void OnClick(int position)
         {
             if (position > -1 && position < items.Count)
             {
-                SelectedPosition = position;
-                NotifyItemChanged(position);
+                SetSelectedPosition(position);
             }
             if (ItemClick != null)
             {
@@ -72,12 +115,14 @@
 
         /// <summary>
         /// Each bind clears and rebuilds the line chips, so recycled cards show only the chips of
-        /// the current route.
+        /// the current route. The selection mark is also set or reset on every bind, so a recycled
+        /// card never keeps the mark of the route it showed before.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             RouteSimplifiedViewHolder vH = viewHolder as RouteSimplifiedViewHolder;
             Route item = items[vH.AdapterPosition];
+            vH.BindSelection(vH.AdapterPosition == SelectedPosition, selectedColor);
 
             vH.DepartureTime.Text = item.DepartureTime.ToShortTimeString();
             // Unlike RouteAdapter, a space separates hours from minutes. For example, 2 h 5 min
@@ -172,6 +217,9 @@
         public TextView DepartureTime { get; private set; }
         public TextView Duration { get; private set; }
         public TextView Stations_txt { get; private set; }
+        // The card's own foreground and background, restored when it stops being selected.
+        private Drawable defaultForeground;
+        private Drawable defaultBackground;
         //at List time this constructor will be called, listen how and when this function is called
         public RouteSimplifiedViewHolder(View itemView, Action<int> listenerClick, Action<int> listenerFilterClick)
             : base(itemView)
@@ -184,9 +232,32 @@
             // The root view is cast to LinearLayout, replacing the view found by id, so the layout
             // root must be a LinearLayout.
             BaseLayout = (LinearLayout)itemView;
+            defaultForeground = Build.VERSION.SdkInt >= BuildVersionCodes.M ? BaseLayout.Foreground : null;
+            defaultBackground = BaseLayout.Background;
             // The click reports AdapterPosition as read at click time.
             itemView.Click += (sender, e) => listenerClick(AdapterPosition);
 
         }
+        /// <summary>
+        /// Marks the card as selected or not. On API 23 (M) and later the colour is drawn as a
+        /// foreground over the card's own background. Earlier versions replace the background while
+        /// selected and restore the original one afterwards.
+        /// </summary>
+        public void BindSelection(bool selected, Color selectedColor)
+        {
+            BaseLayout.Selected = selected;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                BaseLayout.Foreground = selected ? new ColorDrawable(selectedColor) : defaultForeground;
+            }
+            else if (selected)
+            {
+                BaseLayout.SetBackgroundColor(selectedColor);
+            }
+            else
+            {
+                BaseLayout.Background = defaultBackground;
+            }
+        }
     }
 }
